The view model for confirming a letter's decryption is harder to read than its logic deserves. The certificate text for support, the initial setup, the status query and the error screen call each write out long member paths or nested object construction inline. The same path often appears two or three times within a few lines, so a reader has to compare the repetitions to be sure they mean the same thing. Make these places state each value once, under a clear name. Texts, statuses, navigation and null handling must stay exactly as they are.

The logic in these four places is small, but its spelling hides that. The support text tests BeginDssOperationResult?.CertificateInfo for null and then walks BeginDssOperationResult.CertificateInfo three more times, once each for Name, ValidFrom and ValidTo, inside a string joined from three pieces. The setup code reads data.BeginDssDecryptLettersResult.Status three times to get RemainingMinutes, SessionConfirmationWaitTime and Step. GetStatus tests BeginDssOperationResult?.DssSagaId and then fetches the same property again to take its Value. ShowError builds a whole InitData object inside an argument list, so ScreenHistory.SkipMyself trails after the closing brace.

The cause is the same each time: a value that matters to the method never gets a name. A null check on one expression followed by a use of another, similar expression makes the reader prove that they are the same. In GetStatus the two reads are also separate in fact, so the check covers the later Value only as long as the property returns the same thing twice. I have no reason to think it does not, but the code need not rely on it.

I want plain locals: certificateInfo, name, validFrom and validTo for the support text, status for the setup, dssSagaId for the query and initData for the error screen. A type pattern in GetStatus could bind the id and test it in one step, but it would have to spell out the id's type, which these lines never state. A local declared with var needs no such assumption, and Value is already called on that property today. Helper methods would be too much, because each value is used only within its own method.

For the support text, take State as UnknownError with a certificate whose Name is "Test Key", ValidFrom "01.02.2020" and ValidTo "01.02.2021". The present lines give "Для поддержки: подпись Test Key", a line break, then "(срок действия с 01.02.2020 по 01.02.2021)", with non-breaking spaces inside the name and after "с" and "по". The new lines give the same characters. The ordinary space before "по" sits at the end of one literal today, so I have to carry it over when the two pieces of the second line become one. With any other State, or with no certificate info, both forms return null.

In GetStatus I also put the missing id first as a guard, since that is the exceptional case and the real query then reads as the main path. With BeginDssOperationResult null, or present with a null DssSagaId, the present code falls through to a completed task whose Step is MobileDssSagaStep.Success, and the guard returns the same. With an id set, both forms call GetDecryptionStatus with currentLetterId and that id.

Order of evaluation deserves a look. The certificate info will be read before State is compared, so it is read in every state and not only in UnknownError. The null-conditional access keeps that safe when there is no operation result, and the property is probably a plain one without side effects. In the setup code, status is taken after BeginDssOperationResult has been assigned, so a null result or null Status still fails at the same stage, before RemainingMinutes is set. SetState still comes last, after currentLetterId is stored.

ShowError keeps its two explicit type arguments and passes the same State, Title and Message with the same history mode. Only the construction moves out of the call. Nothing in the class's public surface changes, so the letter list, which opens this screen with new InitData(beginDecryptLettersResult, item.Id), and the Android activity that is typed on the view model both keep compiling as they are.

Tests should pin the behaviour, not the shape. I would check the exact support string, including the non-breaking spaces and the ordinary space before "по", and null for a state other than UnknownError and for missing certificate info. For the status query, one case with an id should see that id and the letter id reach the API, and one without an id should get Success with no API call. GetStatus and ShowError are protected, so the tests probably need a small subclass or have to go through the base class.

@@ -152,14 +152,18 @@
         {
             get
             {
-                if (State != DssState.UnknownError || BeginDssOperationResult?.CertificateInfo == null)
+                var certificateInfo = BeginDssOperationResult?.CertificateInfo;
+                if (State != DssState.UnknownError || certificateInfo == null)
                 {
                     return null;
                 }
 
-                return $"Для поддержки: подпись {BeginDssOperationResult.CertificateInfo.Name.ReplaceSpacesWithNbsp()}\n" +
-                       $"(срок действия с\u00A0{BeginDssOperationResult.CertificateInfo.ValidFrom.ReplaceSpacesWithNbsp()} " +
-                       $"по\u00A0{BeginDssOperationResult.CertificateInfo.ValidTo.ReplaceSpacesWithNbsp()})";
+                var name = certificateInfo.Name.ReplaceSpacesWithNbsp();
+                var validFrom = certificateInfo.ValidFrom.ReplaceSpacesWithNbsp();
+                var validTo = certificateInfo.ValidTo.ReplaceSpacesWithNbsp();
+
+                return $"Для поддержки: подпись {name}\n" +
+                       $"(срок действия с\u00A0{validFrom} по\u00A0{validTo})";
             }
         }
 
@@ -187,11 +191,12 @@
             SuccessFromMyDss = false;
             BeginDssOperationResult = data.BeginDssDecryptLettersResult;
 
-            RemainingMinutes = data.BeginDssDecryptLettersResult.Status.RemainingMinutes;
-            SessionConfirmationWaitTime = data.BeginDssDecryptLettersResult.Status.SessionConfirmationWaitTime;
+            var status = data.BeginDssDecryptLettersResult.Status;
+            RemainingMinutes = status.RemainingMinutes;
+            SessionConfirmationWaitTime = status.SessionConfirmationWaitTime;
             currentLetterId = data.CurrentLetterId;
 
-            SetState(data.BeginDssDecryptLettersResult.Status.Step);
+            SetState(status.Step);
         }
 
         public override IActionResult AdditionalTextLongClick()
@@ -237,12 +242,13 @@
         /// </summary>
         protected override Task<MobileDssOperationStatus> GetStatus()
         {
-            if (BeginDssOperationResult?.DssSagaId != null)
-            {
-                return dssDecryptLettersApi.GetDecryptionStatus(currentLetterId, BeginDssOperationResult.DssSagaId.Value);
-            }
-
-            return Task.FromResult(new MobileDssOperationStatus { Step = MobileDssSagaStep.Success });
+            var dssSagaId = BeginDssOperationResult?.DssSagaId;
+            if (dssSagaId == null)
+            {
+                return Task.FromResult(new MobileDssOperationStatus { Step = MobileDssSagaStep.Success });
+            }
+
+            return dssDecryptLettersApi.GetDecryptionStatus(currentLetterId, dssSagaId.Value);
         }
 
         protected override Task<IActionResult> GoBack()
@@ -252,12 +258,14 @@
 
         protected override IActionResult ShowError(DssErrorState errorState, string title, string message)
         {
-            return ElbaViewModel.GoToFullscreen<LetterDssErrorViewModel, LetterDssErrorViewModel.InitData>(new LetterDssErrorViewModel.InitData
+            var initData = new LetterDssErrorViewModel.InitData
             {
                 State = errorState,
                 Title = title,
                 Message = message
-            }, ScreenHistory.SkipMyself);
+            };
+
+            return ElbaViewModel.GoToFullscreen<LetterDssErrorViewModel, LetterDssErrorViewModel.InitData>(initData, ScreenHistory.SkipMyself);
         }
 
         /// <summary>
